A wizard page parameter's layout is decided in several places, and they disagree when both the drive bit and the choice list bit are set. `Length` treats such a parameter as a drive parameter. `ChoiceCount` and `Choices` still read it as a choice list, so they take the parameter number as a count and read choices from bytes past the parameter's end.

All accessors should resolve the layout the same way `Length` does, with the drive bit taking precedence. The byte positions of the different sections should also be stated once, so the accessors and `Length` cannot drift apart again.

The parameter is a view over a byte array. It has a fixed header: a 4 byte Value and a 1 byte Description, plus 4 bytes of TextId and HelpId when the text override bit is set. One of three variable layouts follows the header. A drive parameter has a parameter number, an optional active index and two optional length-prefixed filters. An integer range or unit list has MinValue, MaxValue, Scale and UnitTextId. A choice list has a one byte count followed by 6 byte choices. `Length` works out the total so the response can step from one parameter to the next; the response builds the second parameter at `Offset + 2 + parameters[0].Length`.

`Length` states that the three layouts are mutually exclusive and that the drive bit is tested first, so it wins over the choice list bit. The integer range accessors follow this rule, because they test `!IsDriveParameter && !IsChoiceListParameter`. The drive accessors follow it too, because they test `IsDriveParameter`. `ChoiceCount` and `Choices` do not: they test only `IsChoiceListParameter`.

A Description of 0x11 with no text override sets both bits. `Length` gives 5 + 2 = 7. `ChoiceCount` reads the byte at `Offset + 5`, which is the low byte of the parameter number. With parameter number 0x0203 in little endian that byte is 3, so `Choices` builds three choices starting at `Offset + 6`. That runs 17 bytes into whatever follows, which is usually the next parameter. The object describes one layout through `Length` and another through its choice accessors.

The second, related problem is how the offsets are written. Every accessor spells out its own position as `Offset + 5 + (HasTextOverride ? 4 : 0)` plus further terms. The array filter accessors repeat the whole choice list filter expression. Each layout's offsets appear twice: once in the accessors and once as summed sizes in `Length`. This duplication is what lets two accessors carry a different layout rule from the rest.

I want one private notion of layout: a small private enum with three values, and a private `Layout` property. `Layout` returns the drive layout when the drive bit is set, and otherwise chooses between choice list and integer range by the choice list bit. Every gated accessor will test `Layout` instead of combining bits itself. `Length` will switch on it as well.

Next to it I add a few private position helpers. `HeaderLength` is 5 plus 4 when overridden. `BodyOffset` is `Offset + HeaderLength`. `DriveFilterOffset` is where the first filter's length byte sits, after the parameter number and the optional active index. `ArrayFilterOffset` is `DriveFilterOffset` plus the whole choice list filter when that filter is present. Two constants name the recurring sizes: 6 bytes per choice, and 14 bytes for the integer range body.

An alternative is to add `!IsDriveParameter` to the conditions of `ChoiceCount` and `Choices` and leave everything else alone. That fixes the example, but it keeps twelve hand-written copies of the same offset arithmetic. Their agreement would still depend on nobody editing one copy without the others. Centralising the layout decision and the positions is the change that actually prevents the next mismatch, so I prefer the rewrite.

I leave the raw bit properties as they are: `IsDriveParameter`, `HasTextOverride`, `HasChoicelistFilter`, `HasArrayFilter`, `IsChoiceListParameter` and `IsArrayParameter`. They are part of the interface and document the Description bitfield, and a caller may legitimately want the raw bit. The doc comment of `IsChoiceListParameter` says that false means integer range or unit list. That is already untrue for drive parameters, so I correct it: the bit is only meaningful when the drive bit is clear. `TextId` and `HelpId` sit at fixed positions 5 and 7 directly after the header, independent of layout, so they stay untouched.

For normal data the results must be the same as today. Take a choice list with Description 0x12 (text override and choice list) and a count of 2. Today `Length` is 5 + 4 + 1 + 2·4 + 2·2 = 22, and choices start at `Offset + 6 + 0 + 4 = Offset + 10` and `Offset + 16`. With the new lines, `HeaderLength` is 9 and the length is 9 + 1 + 2·6 = 22. `BodyOffset` is `Offset + 9`, and the choices sit at `BodyOffset + 1 + i·6`, which is `Offset + 10` and `Offset + 16`. `ChoiceCount` moves from `Offset + 5 + 4` to `BodyOffset`, the same byte.

A drive example covers the filter chain. Take Description 0x2D: drive, choice list filter, array filter and array, with no override. Assume a choice list filter length of 3 and an array filter length of 2. Today the parameter number is at `Offset + 5` and the active index at `Offset + 7`. The choice filter length byte is at `Offset + 7 + 2 = Offset + 9` and its bytes start at `Offset + 10`. The array filter length byte is at `Offset + 7 + 2 + 3 + 1 = Offset + 13`, and `Length` is 5 + 4 + 4 + 3 = 16. In the new lines, `DriveFilterOffset` is `Offset + 5 + 2 + 2 = Offset + 9` and `ArrayFilterOffset` is 9 + 1 + 3 = `Offset + 13`. The filters' bytes follow at +1, and the switch gives the same 16.

An integer range with Description 0x00 has a length of 5 + 14 = 19 both before and after. MinValue, MaxValue, Scale and UnitTextId move from the literals 5, 9, 13 and 17 (plus the override) to `BodyOffset`, `+4`, `+8` and `+12`. These are the same bytes.

The only behaviour a caller can notice is the conflicting-bit case. With Description 0x11, `ChoiceCount` and `Choices` now return null, exactly as `MinValue` already does for a drive parameter. `Length` stays 7, so stepping through the response is unaffected. The wire format itself is not touched.

A few edge cases. `ArrayFilterOffset` reads `ChoiceListFilterLength`, which is gated on the drive layout, so it is only meaningful under that layout. It is only used there. When `HasChoicelistFilter` is false the term drops out entirely rather than reading a stray byte. The choice loop now counts choices up to `ChoiceCount ?? 0` instead of comparing byte positions against a nullable product. A count of zero still yields an empty list, and a non-choice-list returns null before the loop runs. `IsArrayParameter` without the drive bit still adds nothing, because the active index and the filters are only considered under the drive layout.

Tests should pin the three examples above, checking `Length` and every accessor's value against hand-built byte arrays, with and without text override. They should also pin the 0x11 case: `Length` is 7, and `ChoiceCount` and `Choices` are null. A two-parameter response in which the first parameter has both bits set should show that the second parameter is read from the right offset.

@@ -20,6 +20,70 @@
             : base(data, offset, isLittleEndian) { }
 
         /// <summary>
+        /// Size in bytes of one choice of a choicelist parameter: a 4 byte value and a 2 byte textId.
+        /// </summary>
+        private const int ChoiceLength = sizeof(int) + sizeof(ushort);
+
+        /// <summary>
+        /// Size in bytes of the integer range and unit list body: MinValue, MaxValue and Scale of
+        /// 4 bytes each plus a 2 byte UnitTextId.
+        /// </summary>
+        private const int IntegerRangeBodyLength = 3 * sizeof(int) + sizeof(ushort);
+
+        /// <summary>
+        /// The mutually exclusive layouts that can follow the fixed header of a parameter.
+        /// </summary>
+        private enum ParameterLayout
+        {
+            /// <summary>Parameter number, optional active index and optional filters.</summary>
+            DriveParameter,
+            /// <summary>MinValue, MaxValue, Scale and UnitTextId.</summary>
+            IntegerRange,
+            /// <summary>A choice count followed by that many choices.</summary>
+            ChoiceList
+        }
+
+        /// <summary>
+        /// The layout of the variable part of the parameter. The drive bit is tested first, so it
+        /// takes precedence over the choice list bit. Every layout dependent accessor resolves the
+        /// layout through this property so that they all agree with Length.
+        /// </summary>
+        private ParameterLayout Layout
+        {
+            get
+            {
+                if (IsDriveParameter)
+                {
+                    return ParameterLayout.DriveParameter;
+                }
+
+                return IsChoiceListParameter ? ParameterLayout.ChoiceList : ParameterLayout.IntegerRange;
+            }
+        }
+
+        /// <summary>
+        /// Size of the fixed header: the 4 byte Value and the 1 byte Description, plus 4 bytes for
+        /// TextId and HelpId when overridden.
+        /// </summary>
+        private int HeaderLength => 5 + (HasTextOverride ? 4 : 0);
+
+        /// <summary>
+        /// Position of the first byte after the fixed header, where the layout specific part begins.
+        /// </summary>
+        private int BodyOffset => Offset + HeaderLength;
+
+        /// <summary>
+        /// Position of the first filter of a drive parameter, after the 2 byte parameter number
+        /// and, for an array parameter, the 2 byte active index.
+        /// </summary>
+        private int DriveFilterOffset => BodyOffset + 2 + (IsArrayParameter ? 2 : 0);
+
+        /// <summary>
+        /// Position of the array filter of a drive parameter, after the choice list filter when present.
+        /// </summary>
+        private int ArrayFilterOffset => DriveFilterOffset + (HasChoicelistFilter ? 1 + (ChoiceListFilterLength ?? 0) : 0);
+
+        /// <summary>
         /// Computed size of the parameter in bytes. This is used to by the wizard page
         /// response collection of parameters in order to step through the structure.
         /// </summary>
@@ -29,38 +93,38 @@
             {
                 // Every parameter begins with a 4 byte Value and the 1 byte Description, plus 4
                 // bytes for TextId and HelpId when overridden.
-                var length = 5 + (HasTextOverride ? 4 : 0);
-                // The drive, integer range and choice list layouts are mutually exclusive; the
-                // drive bit is tested first, so it takes precedence over the choice list bit.
-                if (IsDriveParameter)
-                {
-                    // A drive parameter adds a 2 byte parameter number, and an array parameter a
-                    // further 2 byte active index.
-                    length += 2 + (IsArrayParameter ? 2 : 0);
-
-                    if (HasChoicelistFilter)
-                    {
-                        // Each filter is a 1 byte length followed by that many bytes, so a choice
-                        // list filter of 3 adds 4 bytes.
-                        length += 1 + (ChoiceListFilterLength ?? 0);
-                    }
-
-                    if (HasArrayFilter)
-                    {
-                        length += 1 + (ArrayFilterLength ?? 0);
-                    }
-                }
-                else if (!IsChoiceListParameter)
-                {
-                    // Integer range and unit list entries add MinValue, MaxValue and Scale of 4
-                    // bytes each plus a 2 byte UnitTextId, giving 14.
-                    length += 14;
-                }
-                else
-                {
-                    // A choice list adds a 1 byte count then 6 bytes per choice, a 4 byte value
-                    // and a 2 byte textId; 3 choices add 1 + 18 = 19 bytes.
-                    length += 1 + (ChoiceCount ?? 0) * sizeof(int) + (ChoiceCount ?? 0) * sizeof(ushort);
+                var length = HeaderLength;
+                // The drive, integer range and choice list layouts are mutually exclusive; Layout
+                // tests the drive bit first, so it takes precedence over the choice list bit.
+                switch (Layout)
+                {
+                    case ParameterLayout.DriveParameter:
+                        // A drive parameter adds a 2 byte parameter number, and an array parameter a
+                        // further 2 byte active index.
+                        length += 2 + (IsArrayParameter ? 2 : 0);
+
+                        if (HasChoicelistFilter)
+                        {
+                            // Each filter is a 1 byte length followed by that many bytes, so a choice
+                            // list filter of 3 adds 4 bytes.
+                            length += 1 + (ChoiceListFilterLength ?? 0);
+                        }
+
+                        if (HasArrayFilter)
+                        {
+                            length += 1 + (ArrayFilterLength ?? 0);
+                        }
+                        break;
+                    case ParameterLayout.IntegerRange:
+                        // Integer range and unit list entries add MinValue, MaxValue and Scale of 4
+                        // bytes each plus a 2 byte UnitTextId, giving 14.
+                        length += IntegerRangeBodyLength;
+                        break;
+                    case ParameterLayout.ChoiceList:
+                        // A choice list adds a 1 byte count then 6 bytes per choice, a 4 byte value
+                        // and a 2 byte textId; 3 choices add 1 + 18 = 19 bytes.
+                        length += 1 + (ChoiceCount ?? 0) * ChoiceLength;
+                        break;
                 }
 
                 return length;
@@ -107,7 +171,9 @@
         /// </summary>
         public bool HasArrayFilter => System.Convert.ToBoolean((Description & 0x08) >> 3);
         /// <summary>
-        /// Whether this parameter is a choicelist. If false the parameter is either IntegerRange or UnitList.
+        /// Raw choicelist bit of the Description. It only applies when IsDriveParameter is false,
+        /// because the drive layout takes precedence; in that case false means the parameter is
+        /// either IntegerRange or UnitList.
         /// </summary>
         public bool IsChoiceListParameter => System.Convert.ToBoolean((Description & 0x10) >> 4);
         /// <summary>
@@ -128,57 +194,58 @@
         /// <summary>
         /// If IsDriveParameter is true, provides the parameter number (pxxx, sxxx, nxxx etc.) of the parameter.
         /// </summary>
-        public ushort? ParameterNumber => IsDriveParameter ? CustomBitConverter.ToUInt16(ar, Offset + 5 + (HasTextOverride ? 4 : 0), IsLittleEndian) : null;
+        public ushort? ParameterNumber => Layout == ParameterLayout.DriveParameter ? CustomBitConverter.ToUInt16(ar, BodyOffset, IsLittleEndian) : null;
         /// <summary>
         /// If IsDriveParameter is true and IsArrayParameter is true, reports the active index
         /// of the array of parameters.
         /// </summary>
-        public ushort? ActiveIndex => IsDriveParameter && IsArrayParameter ? CustomBitConverter.ToUInt16(ar, Offset + 7 + (HasTextOverride ? 4 : 0), IsLittleEndian) : null;
+        public ushort? ActiveIndex => Layout == ParameterLayout.DriveParameter && IsArrayParameter ? CustomBitConverter.ToUInt16(ar, BodyOffset + 2, IsLittleEndian) : null;
 
         /// <summary>
         /// If IsDriveParameter is true and HasChoicelistFilter is true, indicates
         /// the length of the filter applied to the parameter's choicelist.
         /// </summary>
-        public byte? ChoiceListFilterLength => IsDriveParameter && HasChoicelistFilter ? CustomBitConverter.ToByte(ar, Offset + 7 + (HasTextOverride ? 4 : 0) + (IsArrayParameter ? 2 : 0), IsLittleEndian) : null;
+        public byte? ChoiceListFilterLength => Layout == ParameterLayout.DriveParameter && HasChoicelistFilter ? CustomBitConverter.ToByte(ar, DriveFilterOffset, IsLittleEndian) : null;
         /// <summary>
         /// If ChoiceListFilterLength is not null, a list containing the filter to be
         /// applied to the parameter's full choicelist.
         /// </summary>
-        public byte[] ChoiceListFilter => IsDriveParameter && HasChoicelistFilter ? CustomBitConverter.ToByteArray(ar, Offset + 8 + (HasTextOverride ? 4 : 0) + (IsArrayParameter ? 2 : 0), ChoiceListFilterLength ?? 0) : null;
+        public byte[] ChoiceListFilter => Layout == ParameterLayout.DriveParameter && HasChoicelistFilter ? CustomBitConverter.ToByteArray(ar, DriveFilterOffset + 1, ChoiceListFilterLength ?? 0) : null;
 
         /// <summary>
         /// If IsDriveParameter is true and HasArrayFilter is true, indicates
         /// the length of the filter applied to the parameter's array of
         /// choicelists.
         /// </summary>
-        public byte? ArrayFilterLength => IsDriveParameter && HasArrayFilter ? CustomBitConverter.ToByte(ar, Offset + 7 + (HasTextOverride ? 4 : 0) + (IsArrayParameter ? 2 : 0) + (HasChoicelistFilter ? (ChoiceListFilterLength ?? 0) + 1 : 0), IsLittleEndian) : null;
+        public byte? ArrayFilterLength => Layout == ParameterLayout.DriveParameter && HasArrayFilter ? CustomBitConverter.ToByte(ar, ArrayFilterOffset, IsLittleEndian) : null;
         /// <summary>
         /// If IsArrayParameter is true, a list containing the filter to be
         /// applied to the parameter's array of choicelists.
         /// </summary>
-        public byte[] ArrayFilter => IsDriveParameter && HasArrayFilter ? CustomBitConverter.ToByteArray(ar, Offset + 8 + (HasTextOverride ? 4 : 0) + (IsArrayParameter ? 2 : 0) + (HasChoicelistFilter ? (ChoiceListFilterLength ?? 0) + 1 : 0), ArrayFilterLength ?? 0) : null;
+        public byte[] ArrayFilter => Layout == ParameterLayout.DriveParameter && HasArrayFilter ? CustomBitConverter.ToByteArray(ar, ArrayFilterOffset + 1, ArrayFilterLength ?? 0) : null;
 
         /// <summary>
         /// For integer range parameters, null terminated.
         /// </summary>
-        public int? MinValue => !IsDriveParameter && !IsChoiceListParameter ? CustomBitConverter.ToInt32(ar, Offset + 5 + (HasTextOverride ? 4 : 0), IsLittleEndian) : null;
+        public int? MinValue => Layout == ParameterLayout.IntegerRange ? CustomBitConverter.ToInt32(ar, BodyOffset, IsLittleEndian) : null;
         /// <summary>
         /// For integer range parameters, null terminated.
         /// </summary>
-        public int? MaxValue => !IsDriveParameter && !IsChoiceListParameter ? CustomBitConverter.ToInt32(ar, Offset + 9 + (HasTextOverride ? 4 : 0), IsLittleEndian) : null;
+        public int? MaxValue => Layout == ParameterLayout.IntegerRange ? CustomBitConverter.ToInt32(ar, BodyOffset + sizeof(int), IsLittleEndian) : null;
         /// <summary>
         /// For integer range parameters, indicates the scale to be applied to the integer range or unit list numbers.
         /// </summary>
-        public int? Scale => !IsDriveParameter && !IsChoiceListParameter ? CustomBitConverter.ToInt32(ar, Offset + 13 + (HasTextOverride ? 4 : 0), IsLittleEndian) : null;
+        public int? Scale => Layout == ParameterLayout.IntegerRange ? CustomBitConverter.ToInt32(ar, BodyOffset + 2 * sizeof(int), IsLittleEndian) : null;
         /// <summary>
         /// For unit list parameters, the textId of the unit of measure to be displayed with the value.
         /// </summary>
-        public ushort? UnitTextId => !IsDriveParameter && !IsChoiceListParameter ? CustomBitConverter.ToUInt16(ar, Offset + 17 + (HasTextOverride ? 4 : 0), IsLittleEndian) : null;
+        public ushort? UnitTextId => Layout == ParameterLayout.IntegerRange ? CustomBitConverter.ToUInt16(ar, BodyOffset + 3 * sizeof(int), IsLittleEndian) : null;
 
         /// <summary>
         /// For choicelist parameters, the number of choices and textIds in this parameter.
-        /// </summary>
-        public byte? ChoiceCount => IsChoiceListParameter ? CustomBitConverter.ToByte(ar, Offset + 5 + (HasTextOverride ? 4 : 0), IsLittleEndian) : null;
+        /// Null for drive parameters even when the choicelist bit is set, as the drive layout takes precedence.
+        /// </summary>
+        public byte? ChoiceCount => Layout == ParameterLayout.ChoiceList ? CustomBitConverter.ToByte(ar, BodyOffset, IsLittleEndian) : null;
         /// <summary>
         /// For choicelist parameters, a collection of all the possible values and textIds
         /// for this choicelist parameter.
@@ -187,19 +254,18 @@
         {
             get
             {
-                if (!IsChoiceListParameter)
+                if (Layout != ParameterLayout.ChoiceList)
                 {
                     return null;
                 }
 
                 var choices = new List<IWizardPageParameterChoice>();
-                // The loop steps 6 bytes per choice up to ChoiceCount times 6, so a count of zero
-                // yields an empty list.
-                for (var c = 0; c < ChoiceCount * sizeof(int) + ChoiceCount * sizeof(ushort); c += sizeof(int) + sizeof(ushort))
-                {
-                    // The 6 skips the 4 byte Value, the Description byte and the 1 byte
-                    // ChoiceCount, so choices begin right after the count.
-                    choices.Add(new WizardPageParameterChoice(ar, Offset + 6 + c + (HasTextOverride ? 4 : 0), IsLittleEndian));
+                var count = ChoiceCount ?? 0;
+                // One choice of 6 bytes per count, so a count of zero yields an empty list.
+                for (var i = 0; i < count; i++)
+                {
+                    // Choices begin right after the 1 byte ChoiceCount that opens the body.
+                    choices.Add(new WizardPageParameterChoice(ar, BodyOffset + 1 + i * ChoiceLength, IsLittleEndian));
                 }
 
                 return choices;
